Every time the object factory is asked for an object by its interface, it walks through all types of the object model assembly again to find the implementing class. That work is the same each time and dominates the creation of small objects when a model is built. Repeated requests for the same interface should be cheap, while the created objects and the failure behaviour stay as they are.

When the requested type is an interface, the factory calls GetTypes on its own assembly, filters the result down to concrete, non-generic classes, and then asks each of them through GetInterface whether it implements the requested interface. Single has to run to the end of the sequence to prove that there is only one match, so finding the class early saves nothing. All of this happens on every request, although the set of types in a loaded assembly does not change and the answer for a given interface is therefore always the same. Only the Activator.CreateInstance call is really needed per object.

I split the work by how often it is needed. The filtered class list is built once, on first use, and held as an array. The class found for an interface is remembered in a dictionary keyed by the requested type. Keeping only the array would remove the GetTypes call but leave a string-based GetInterface check against every class on each request, so I want both. I also considered one index from interface names to classes, built from GetInterfaces, but GetInterface has its own name matching rules, and generic or nested interfaces could resolve differently. Keeping the same check with requestedType.FullName avoids that question.

Failures need some care. Today GetTypes runs before the try block, so a type load failure goes straight to the caller. A plain static initializer would wrap it in a TypeInitializationException, and reading the list inside the try would hand it to the handler there. I therefore use a Lazy and read its value before the try. The PublicationOnly mode does not keep an exception, so a later request tries again, as it does now. Two threads may both build the list at the start, but only one result is kept, and that is harmless. The dictionary is a ConcurrentDictionary, so the factory needs no lock of its own.

Take two consecutive requests for ISimulationSystem, which the system builder asks for by name. Under the present lines each one enumerates the whole assembly and tests every concrete class. Under the new lines the first does that work and stores the class, and the second is a dictionary lookup followed by CreateInstance. Each still gets its own new instance, because only the type is remembered. For an interface that no class implements, Single throws an InvalidOperationException inside the try both before and after. GetOrAdd stores nothing when its delegate throws, so a second request fails in the same way as the first.

A test should create two objects through the same interface and check that they are distinct instances of the same class. Another should request an interface without an implementation twice and expect the same outcome both times. Requests from several threads for a not yet resolved interface are worth covering too. The price is one array and one small dictionary entry per requested interface, kept for the life of the process, which is bounded by the number of interfaces in use.

@@ -5,12 +5,24 @@
   using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
   using torneTec.Veos.Common.Libraries.VeosObjectModel.Messages;
   using System;
+  using System.Collections.Concurrent;
   using System.Linq;
   using System.Reflection;
+  using System.Threading;
 
   /// <summary>Factory class to create instances of RootObject derived classes by it type</summary>
   static public class ObjectFactory
   {
+    /// <summary>Classes of this assembly that can be instantiated, collected on first use. A failure is not kept, the next access tries again</summary>
+    private static readonly Lazy<Type[]> InstantiableTypes = new Lazy<Type[]>(
+      () => typeof(ObjectFactory).Assembly.GetTypes()
+                            .Where(declaredType => (null != declaredType) && declaredType.IsClass && !declaredType.IsAbstract && !declaredType.ContainsGenericParameters)
+                            .ToArray(),
+      LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>Implementing class for each interface that has been resolved successfully</summary>
+    private static readonly ConcurrentDictionary<Type, Type> ImplementationTypes = new ConcurrentDictionary<Type, Type>();
+
     /// <summary>Method to instantiate a root object with the specified name</summary>
     /// <typeparam name="TRootType">Requested object type to create instance of</typeparam>
     /// <param name="name">Name to assign to the root object</param>
@@ -60,13 +72,15 @@
 
       if (requestedType.IsInterface)
       {
-        var types = typeof(ObjectFactory).Assembly.GetTypes()
-                            .Cast<Type>()
-                            .Where(declaredType => (null != declaredType) && declaredType.IsClass && !declaredType.IsAbstract && !declaredType.ContainsGenericParameters);
+        // Read before the try block, so that a failure to load the types still reaches the caller
+        Type[] types = InstantiableTypes.Value;
 
         try
         {
-          Type type = types.Cast<Type>().Where(t => t.GetInterface(requestedType.FullName) != null).Single();
+          // Nothing is stored if there is not exactly one implementing class, Single() throws in that case
+          Type type = ImplementationTypes.GetOrAdd(
+            requestedType,
+            key => types.Where(t => t.GetInterface(key.FullName) != null).Single());
 
           TRootType result = (TRootType)Activator.CreateInstance(type, true);
 
